Two tests check which wrapper endpoints the host received, and each spells out its own way to pull the path from a logged request line and its own way to write the expected "/device/….php" paths. Both checks should share one way of doing each, so they stay consistent.

RegistersTheDeviceOnceWithItsToken and WrapperPostsEachCallToItsEndpoint both end by comparing the paths the host logged against the wrapper endpoints they expect. Both take the path from a request line with `Requests.Select(line => line.Split(' ')[1])`. They build the expected side differently. The first writes out four literal strings such as "/device/registerDevice.php". The second maps bare names through `$"/device/{name}.php"`. So the "/device/" prefix and ".php" suffix are repeated in the literals and again in the interpolation. If the log format or the endpoint layout changes, one test is easily missed.

I want two small helpers next to the existing `OpenWebPage` and `Web` helpers. `RequestPaths` yields the second space-separated field of each logged line. `Endpoints(params string[] names)` turns endpoint names into their "/device/{name}.php" paths. Each assertion then reads as a list of endpoint names against the logged paths. `RequestPaths` is an instance property rather than static, because both callers are instance test methods. That way it makes no assumption about how `Requests` is declared on the base class. I keep the name-based form from the second test rather than the literal form from the first. It removes the repeated prefix and suffix and keeps the expected order visible at a glance.

Nothing is loosened. Both assertions still compare full ordered sequences with `Assert.Equal`. Both sides are now `IEnumerable<string>`, where the first test had an array against an enumerable, and xUnit compares those element by element just as before. Duplicate entries such as the two "deviceFB" calls, or the repeated registerDevice/updateFid pair, still have to appear in the same positions and the same number of times. The other assertions in the two tests stay exactly as they are.

As an example, a logged line "POST /device/updateFid.php …" gives "/device/updateFid.php" under both the old lambda and `RequestPaths`. `Endpoints("registerDevice", "updateFid", "registerDevice", "updateFid")` produces the same four strings the first test lists literally today. `Endpoints("registerDevice", "updateFid", "deviceFB", "deviceFB", "addAnalytics")` equals the second test's current mapped sequence.

@@ -65,13 +65,22 @@
             WaitFor(() => Requests.Length == 4);
             Launch("token", "tok3");
 
-            Assert.Equal(new[] { "/device/registerDevice.php", "/device/updateFid.php", "/device/registerDevice.php", "/device/updateFid.php" },
-                Requests.Select(line => line.Split(' ')[1]));
+            Assert.Equal(Endpoints("registerDevice", "updateFid", "registerDevice", "updateFid"), RequestPaths);
             Assert.Single(server.Devices);
             var device = Device;
             Assert.Equal(new object[] { "68", DeviceInfo.Model, DeviceInfo.Name, CultureInfo.CurrentCulture.TwoLetterISOLanguageName, "tok2" },
                 new[] { "appId", "model", "brand", "lang", "fid" }.Select(key => device[key]));
         }
+
+        /// <summary>
+        /// The path of each logged request, in the order the requests are logged.
+        /// </summary>
+        IEnumerable<string> RequestPaths => Requests.Select(line => line.Split(' ')[1]);
+
+        /// <summary>
+        /// The paths of the named wrapper endpoints under /device.
+        /// </summary>
+        static IEnumerable<string> Endpoints(params string[] names) => names.Select(name => $"/device/{name}.php");
 
         static ActivityBoss OpenWebPage(string url, string useragent = null)
         {
@@ -167,8 +176,7 @@
                 await wrapper.AddLastLoadedUrlToAnalytics(90);
             }
 
-            Assert.Equal(new[] { "registerDevice", "updateFid", "deviceFB", "deviceFB", "addAnalytics" }.Select(name => $"/device/{name}.php"),
-                Requests.Select(line => line.Split(' ')[1]));
+            Assert.Equal(Endpoints("registerDevice", "updateFid", "deviceFB", "deviceFB", "addAnalytics"), RequestPaths);
             var device = server.Devices["u1"];
             Assert.Equal(new object[] { "68", "f1" }, new[] { device["appId"], device["fid"] });
             Assert.Equal(new[] { "deposit", "register" }, (List<string>)device["actions"]);
